The web view message definitions tell a reader which values some keys accept, but code cannot ask. A size, media type, interaction, language request, adorner state or export type with a wrong literal just fails to match, with no error. Handlers should be able to find out, for a given message type and key, which values are accepted and whether a received value is one of them, matching exact strings. Keys with no listed values, and unknown types or keys, must not be reported as bad. All existing names and strings stay as they are.

The header comment states the risk plainly: both sides must use these exact strings, and an edited literal stops a message from matching without any error. What the class offers against that today is only naming. ValueSizeFull, ValueSizeHalf and ValueSizeThreeQuater sit below KeySize, and a person reads that proximity as "these are the values KeySize accepts". No code can read it, because the constants have no link to each other beyond their order and their prefixes.

So a handler that wants to notice a bad value has to write the list out again by itself, probably as a chain of comparisons that falls through when nothing fits. That second list can drift from this one, and the drift is just as silent as the mismatch it is meant to catch. The knowledge of which values belong to which key is this class's own, so the answer to "is this value acceptable here" belongs here too.

Six keys have value constants beneath them: the size, the media picker type, the content interaction type, the language request, the format adorner state and the export type. I give each a read-only collection directly below its constants, built from those constants and not from repeated literals. Someone who adds a value then has the set right in front of them, and the strings still exist in one place only. The collections stay private, since callers should go through one lookup.

That lookup has to take the message type as well as the key. KeyMediaPickerType and KeyExportType are both the string "Type", and their sets differ: the picker accepts "Image" and "Video", the export accepts "Image" and "PDF". A table keyed by the key string alone would have to merge them or let one win, and either would let a wrong value through. GetAcceptedValues therefore switches on the message type first and compares the key inside each case.

I considered turning the value groups into enums, which would make the sets explicit. But the constants are public strings that other code probably passes straight into messages, so an enum would need conversion at every border and would break those callers or sit beside them as a duplicate. I also considered a dictionary from type and key to values. It needs a composite key and throws on a null lookup, while a switch over the constants handles a null message type through its default case and reads like the groups themselves.

The harder question is what to say about pairs with no fixed set. KeyVideoData carries a payload, so any value is legitimate there, and an analytic event's "Entered" key has no value constants either. GetAcceptedValues returns an empty collection in those cases, and IsAcceptedValue treats an empty set as no restriction and returns true. The same goes for an unknown message type or a key that does not belong to the message. That means a true result is not proof that the type is known, only that nothing listed here rules the value out. I put that in the doc comment, and a caller who cares about the difference can look at whether the returned collection is empty.

Take a media picker message whose "Type" is "PDF". Under the present lines nothing in this class objects; the string simply equals neither ValueMediaTypeImage nor ValueMediaTypeVideo, and the handler has to work out the rest. With the new lookup, IsAcceptedValue(MessageTypeShowMediaPicker, KeyMediaPickerType, "PDF") is false, and GetAcceptedValues for the same pair yields "Image" and "Video", which is enough to state what was expected. The same "PDF" under MessageTypeExport and KeyExportType is true.

Case is the other likely slip. For the size key, "Half" is accepted and "half" is not, because the collection's Contains uses ordinary string equality. I want that strictness: the header demands exact strings, and a lenient check would approve a value that a plain comparison in the handler then misses. A null value for a restricted key is likewise false without throwing. ValueSizeThreeQuater keeps both its name and its string "Quarter", since either may be relied on, so the size set contains "Quarter".

The collections are ReadOnlyCollection<string>, made with Array.AsReadOnly, so a caller cannot alter a set that every other caller shares. Returning the bare arrays would allow exactly that. This needs two using directives, System and System.Collections.ObjectModel, placed between the header comment and the namespace. The sets are static fields, but they only refer to constants, so the order in which they are initialised does not matter. The existing constants remain constants, so code that uses them in switch labels or attributes is unaffected.

The header comment needs a small extension, because the class no longer holds only strings; it should point at the sets and at the check. No handler changes behaviour by itself, as nothing calls the new methods until someone chooses to. Whether a handler should log, ignore or refuse an unaccepted value is its own decision, and I leave it there.

Tests should pin down each of the six pairs with every listed value accepted and one wrong value rejected. The most valuable cases are the two messages that share "Type": "Video" passes for the picker and fails for the export, and "PDF" does the reverse. Beyond those I would cover "half" against "Half", a null value on a restricted key, arbitrary text under KeyVideoData, and an unknown or null message type, the last three of which return true with an empty set behind them.

@@ -2,8 +2,12 @@
  * Lists the string constants used as message types, keys and values in messages exchanged with the
  * web view content. Each group starts with a MessageType name, followed by the keys that message
  * carries and the values those keys accept. Both sides must use these exact strings, since an
- * edited literal stops a message from matching without any error.
+ * edited literal stops a message from matching without any error. Where a key accepts a fixed set
+ * of values, its group also lists that set, and IsAcceptedValue checks a received value against it.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Content
 {
     public static class WebViewMessageDefinitions
@@ -24,6 +28,8 @@
         public const string ValueSizeFull = "Full";
         public const string ValueSizeHalf = "Half";
         public const string ValueSizeThreeQuater = "Quarter";
+        private static readonly ReadOnlyCollection<string> SizeValues =
+            Array.AsReadOnly(new[] { ValueSizeFull, ValueSizeHalf, ValueSizeThreeQuater });
 
         /// <summary>
         /// A media picker request names its media type with one of the two ValueMediaType
@@ -33,6 +39,8 @@
         public const string KeyMediaPickerType = "Type";
         public const string ValueMediaTypeImage = "Image";
         public const string ValueMediaTypeVideo = "Video";
+        private static readonly ReadOnlyCollection<string> MediaTypeValues =
+            Array.AsReadOnly(new[] { ValueMediaTypeImage, ValueMediaTypeVideo });
         public const string KeyMediaPickerPositionX = "PositionX";
         public const string KeyMediaPickerPositionY = "PositionY";
         public const string KeyMediaPickerIdentifier = "ElementID";
@@ -43,6 +51,8 @@
         public const string MessageTypeContentInteraction = "ContentInteraction";
         public const string KeyContentInteractionType = "InteractionType";
         public const string ValueContentInteractionClicked = "Clicked";
+        private static readonly ReadOnlyCollection<string> ContentInteractionValues =
+            Array.AsReadOnly(new[] { ValueContentInteractionClicked });
 
         /// <summary>
         /// These message types have no key constants; the type name alone identifies the message.
@@ -56,11 +66,15 @@
         public const string MessageTypeLanguage = "Language";
         public const string KeyLanguageType = "Request";
         public const string ValueLanguage = "Current";
+        private static readonly ReadOnlyCollection<string> LanguageValues =
+            Array.AsReadOnly(new[] { ValueLanguage });
 
         public const string MessageTypeFormatAdorner = "FormatAdorner";
         public const string KeyFormatAdornerState = "State";
         public const string ValueFormatAdornerShow = "Show";
         public const string ValueFormatAdornerHide = "Hide";
+        private static readonly ReadOnlyCollection<string> FormatAdornerValues =
+            Array.AsReadOnly(new[] { ValueFormatAdornerShow, ValueFormatAdornerHide });
 
         public const string MessageTypeAnalyticEvent = "AnalyticEvent";
         public const string KeyAnalyticEventEnter = "Entered";
@@ -73,6 +87,8 @@
         public const string KeyExportType = "Type";
         public const string ValueExportTypeImage = "Image";
         public const string ValueExportTypePDF = "PDF";
+        private static readonly ReadOnlyCollection<string> ExportTypeValues =
+            Array.AsReadOnly(new[] { ValueExportTypeImage, ValueExportTypePDF });
 
         public const string MessageTypePlatform = "GetPlatform";
         public const string MessageTypeLobbySDTPreview = "LobbySDTPreview";
@@ -96,5 +112,45 @@
 
         public const string MessageTypeStopVideoRecording = "StopVideoRecording";
         public const string KeyVideoData = "VideoData";
+
+        private static readonly ReadOnlyCollection<string> NoFixedValues =
+            Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Returns the fixed set of values a key accepts in a message of the given type. The type
+        /// is needed because different messages can share a key string. The set is empty when none
+        /// is listed for the pair, which includes unknown message types and keys.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAcceptedValues(string messageType, string key)
+        {
+            switch (messageType)
+            {
+                case MessageTypeUpdateWebviewSize:
+                    return key == KeySize ? SizeValues : NoFixedValues;
+                case MessageTypeShowMediaPicker:
+                    return key == KeyMediaPickerType ? MediaTypeValues : NoFixedValues;
+                case MessageTypeContentInteraction:
+                    return key == KeyContentInteractionType ? ContentInteractionValues : NoFixedValues;
+                case MessageTypeLanguage:
+                    return key == KeyLanguageType ? LanguageValues : NoFixedValues;
+                case MessageTypeFormatAdorner:
+                    return key == KeyFormatAdornerState ? FormatAdornerValues : NoFixedValues;
+                case MessageTypeExport:
+                    return key == KeyExportType ? ExportTypeValues : NoFixedValues;
+                default:
+                    return NoFixedValues;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is one the key accepts in a message of the given type, comparing
+        /// exact strings. Any value passes when GetAcceptedValues is empty for the pair, so true
+        /// does not prove that the message type or key is known.
+        /// </summary>
+        public static bool IsAcceptedValue(string messageType, string key, string value)
+        {
+            ReadOnlyCollection<string> acceptedValues = GetAcceptedValues(messageType, key);
+            return acceptedValues.Count == 0 || acceptedValues.Contains(value);
+        }
     }
 }
